The arena duel can be judged on stale or wrong numbers. When the opponent's copy takes damage, its bars on the duel HUD do not move until the hero's own bars change. The time-out verdict then compares the hero against those stale numbers. A double knockout counts as a loss. Once the duel ends, nothing tells a result screen how it ended or what it gave, because the points, rank, coin and exp from the server are stored but cannot be read. The duel should be judged on the fighters' real state, and its outcome should be readable afterwards.

Today the duel's verdict comes from three places that each decide on their own. TimeCheck counts the limit down. When it runs out, it compares the hero's share of hit points with a share taken from the HUD's `_asyncCurHp` and `_asyncMaxHp`. AsyncHeroDie sets Lose when the hero is missing or `_IsDie`, and Win otherwise. The give-up confirm in CheckPause writes Lose. Each one then calls `ChangeState(AsyncPvpStateType.NextRoundThink)` itself.

The HUD numbers the time-out relies on are only as fresh as RefreshHud keeps them. That method returns at once unless the index is `InfoConatinerIdx.Hero`, even though its own comment says a change of either side's bars calls it. So a refresh asked for on the opponent's side does nothing, and the copy's bars on the HUD only move as a side effect when the hero's bars change. This is probably how the opponent's damage reaches it: the copy's bars change and RefreshHud is called with the AsyncHero index.

Here is an example. The hero stands at 500 of 1000 and the copy was last drawn at 800 of 1000, but the copy has since been beaten down to 300 while the hero took no further hits. When the limit runs out, the present code compares 0.5 with 0.8 and sets Lose. Reading the copy itself gives 0.5 against 0.3, which is a Win. If the HUD container is missing, the present code sets the opponent's share to 0, so the hero wins by default.

My plan is to judge from the actors and keep the HUD only as a fallback. One private helper gives the hero's share from `GetHeroActor()`. A second gives the copy's share from `_asyncHero._ActorRoot`, and only when that actor is gone does it read the HUD's `_asyncCurHp / _asyncMaxHp` the way TimeCheck does now. Both cast the current value to float before dividing, so the share stays a fraction whichever numeric type the bars use. The `_MaxHp > 0f` checks stay, so an empty maximum gives 0 as it does today.

RefreshHud should do what its comment says. It will look up the HUD first and leave if it is missing. Then it draws the hero's bars when the hero's actor stands and the copy's bars when `_asyncHero._ActorRoot` stands, whichever index it is given. The `idx` parameter stays so the existing callers compile, including SetCharacterInfoToHud, which passes Hero. I considered making the AsyncHero index draw only the remote bars. Drawing both is cheaper to reason about, though, and a hero-side call already draws both today.

The double knockout is the other real gap. If a fire floor or a trade of blows takes both sides to zero, AsyncHeroDie sees the hero `_IsDie` and records Lose, yet the opponent lost just as much. ResultType already has Draw, which the ELO rules count, so nothing new goes to the server. The rule becomes: the hero dead and the copy's share at or below 0 gives Draw; otherwise the hero dead gives Lose and the hero alive gives Win, as now. Under the present lines both fighters at 0 give Lose. Under the new lines they give Draw, and ReceiveResult then moves neither `_victory` nor `_defeat`. There is one edge case to accept. If the copy's actor is gone and the HUD is missing, its share reads 0, so a hero death at that moment counts as a draw. The copy's actor is most likely gone only because it fell, so that reading is fair.

To stop the three paths from diverging again, all of them will go through one private finishing method. It takes the outcome and how the fight ended. It does nothing unless the state machine's `_CurrentKey` is still `AsyncPvpStateType.Start`. Otherwise it stores the outcome in `_resultType`, records the reason, the time left (clamped at 0, since `_remainTime` goes below 0 on the last frame) and both sides' shares at that moment, and then changes to NextRoundThink.

Guarding on the Start state, rather than on a separate "already finished" flag, means no reset is needed for the guard to work. It also covers a give-up confirmed after the state has already moved on, which today would call ChangeState(NextRoundThink) a second time. AsyncHeroDie and CheckPause already check for Start. TimeCheck probably runs only from the Start state, as the class comment describes, so the guard changes nothing for it in normal play. If TimeCheck were ever driven from elsewhere, it would no longer end the duel, and that still has to be checked in the state classes.

How the fight ended becomes a public enum next to ResultType, with None, KnockOut, DoubleKnockOut, TimeOver and GiveUp. A result screen can then say "time over" or "gave up" instead of guessing. It is never sent anywhere, so its values rest on no protocol.

The record must start clean for each duel. SetTotalTime already resets `_remainTime` and `_resultType` to Draw, so it is the per-duel start point. It has to be: if it were skipped, a second duel after a time-out would inherit a `_remainTime` at or below 0 and end on its first TimeCheck. I will reset the finish reason to None, the recorded time left to the full limit, both recorded shares to 0, and the four reward numbers to 0 there. A result screen opened before the server answers then shows nothing rather than the previous duel's gains. The summary comment on SetTotalTime will say it starts the record.

The rewards themselves are already stored by ReceiveResult in `_resultPoint`, `_resultRank`, `_resultCoin` and `_resultExp`, but nothing can read them. I will add read-only properties in the style of `_Point` and `_Rank`. They cover the outcome, the finish reason, the time left, both shares and the four reward numbers. No existing name changes. `_Point`, `_Rank`, `_Victory` and `_Defeat` keep returning what they return now. The signature of RequestResult is unchanged, and the value it sends changes only where a double knockout now sends Draw and a time-out is now judged on the copy's own hit points.

The comments that these changes would make false need mending. The AsyncHeroDie summary gains the draw on a double knockout. The RefreshHud summary explains that both sides are redrawn whichever index names. TimeCheck's comment about the larger share winning and even shares drawing stays true.

A test should pin down several cases. With the copy's actor at 300 of 1000, the hero at 500 of 1000 and the HUD still at 800, a timeout gives Win with TimeOver, a recorded hero share of 0.5 and an opponent share of 0.3. With both actors at 0 in the Start state, AsyncHeroDie gives Draw with DoubleKnockOut, and after ReceiveResult neither counter has moved. Confirming the give-up gives Lose with GiveUp, and a second finish attempt after that changes nothing. A RefreshHud call with the AsyncHero index redraws the remote bars. Calling SetTotalTime between two duels clears the reason and the rewards.

@@ -20,6 +20,18 @@
         Draw = 2,
     }
 
+    /// <summary>
+    /// How the fight ended; None while it goes on. Kept for the result screen, never sent.
+    /// </summary>
+    public enum FinishType
+    {
+        None = 0,
+        KnockOut = 1,
+        DoubleKnockOut = 2,
+        TimeOver = 3,
+        GiveUp = 4,
+    }
+
     public AsyncPvpDailyInfo _DailyInfo { get; private set; }
 
     /// <summary>
@@ -58,6 +70,10 @@
     private float _totalTime;
     private float _remainTime;
     private ResultType _resultType = ResultType.Draw;
+    private FinishType _finishType = FinishType.None;
+    private float _finishRemainTime;
+    private float _finishHeroHpShare;
+    private float _finishAsyncHpShare;
     private bool _isPause;
     private List<ArenaFireFloor> _floors = new List<ArenaFireFloor>();
 
@@ -294,22 +310,22 @@
 
     /// <summary>
     /// Shows the hero's hit points and mana on the duel's HUD, and the opponent's beside them (a
-    /// change of either side's bars calls this).
+    /// change of either side's bars calls this with that side's index; both sides are redrawn
+    /// whichever it names, each as long as its actor stands).
     /// </summary>
     public void RefreshHud(UIAsyncPvpHud.InfoConatinerIdx idx)
     {
-        Player player = GetHeroActor();
-        if (idx != UIAsyncPvpHud.InfoConatinerIdx.Hero || player == null)
-        {
-            return;
-        }
         UIAsyncPvpHud hud = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIAsyncPvpHud>(UIAsyncPvpHud.GetDefaultName());
         if (hud == null)
         {
             return;
         }
-        hud.RefreshHeroHP(player._CurrentHp, player._MaxHp);
-        hud.RefreshHeroMP(player._CurrentMp, player._MaxMp);
+        Player player = GetHeroActor();
+        if (player != null)
+        {
+            hud.RefreshHeroHP(player._CurrentHp, player._MaxHp);
+            hud.RefreshHeroMP(player._CurrentMp, player._MaxMp);
+        }
         if (_asyncHero != null && _asyncHero._ActorRoot != null)
         {
             hud.RefreshRemoteHP(_asyncHero._ActorRoot._CurrentHp, _asyncHero._ActorRoot._MaxHp);
@@ -380,13 +396,22 @@
     }
 
     /// <summary>
-    /// The duel's time limit in seconds.
+    /// The duel's time limit in seconds; also starts the duel's record afresh (no ending, no
+    /// rewards yet).
     /// </summary>
     public void SetTotalTime(float totalTime)
     {
         _totalTime = totalTime;
         _remainTime = _totalTime;
         _resultType = ResultType.Draw;
+        _finishType = FinishType.None;
+        _finishRemainTime = _totalTime;
+        _finishHeroHpShare = 0f;
+        _finishAsyncHpShare = 0f;
+        _resultPoint = 0;
+        _resultRank = 0;
+        _resultCoin = 0;
+        _resultExp = 0;
     }
 
     /// <summary>
@@ -410,36 +435,85 @@
             return;
         }
 
+        float heroShare = GetHeroHpShare();
+        float asyncShare = GetAsyncHeroHpShare();
+        if (heroShare > asyncShare)
+        {
+            FinishDuel(ResultType.Win, FinishType.TimeOver);
+        }
+        else if (heroShare < asyncShare)
+        {
+            FinishDuel(ResultType.Lose, FinishType.TimeOver);
+        }
+        else
+        {
+            FinishDuel(ResultType.Draw, FinishType.TimeOver);
+        }
+    }
+
+    /// <summary>
+    /// A side died during the fight: the hero's death loses the duel, the other side's wins it,
+    /// and both falling together draws it.
+    /// </summary>
+    public void AsyncHeroDie()
+    {
+        if (_stateMachine._CurrentKey != AsyncPvpStateType.Start)
+        {
+            return;
+        }
         Player player = GetHeroActor();
-        float heroRatio = (player != null && player._MaxHp > 0f) ? player._CurrentHp / player._MaxHp : 0f;
-        float asyncRatio = (hud != null && hud._asyncMaxHp > 0f) ? hud._asyncCurHp / hud._asyncMaxHp : 0f;
-        if (heroRatio > asyncRatio)
-        {
-            _resultType = ResultType.Win;
-        }
-        else if (heroRatio < asyncRatio)
-        {
-            _resultType = ResultType.Lose;
+        bool isHeroDie = player == null || player._IsDie;
+        bool isAsyncHeroDie = GetAsyncHeroHpShare() <= 0f;
+        if (isHeroDie && isAsyncHeroDie)
+        {
+            FinishDuel(ResultType.Draw, FinishType.DoubleKnockOut);
         }
         else
         {
-            _resultType = ResultType.Draw;
-        }
+            FinishDuel(isHeroDie ? ResultType.Lose : ResultType.Win, FinishType.KnockOut);
+        }
+    }
+
+    /// <summary>
+    /// Ends the fight once, while it is still in the Start state: keeps the outcome, how it came,
+    /// the time left and both sides' shares of hit points, then stops the fight. Any later ending
+    /// (a give-up confirmed after a side died) is ignored.
+    /// </summary>
+    private void FinishDuel(ResultType resultType, FinishType finishType)
+    {
+        if (_stateMachine._CurrentKey != AsyncPvpStateType.Start)
+        {
+            return;
+        }
+        _resultType = resultType;
+        _finishType = finishType;
+        _finishRemainTime = Mathf.Max(0f, _remainTime);
+        _finishHeroHpShare = GetHeroHpShare();
+        _finishAsyncHpShare = GetAsyncHeroHpShare();
         ChangeState(AsyncPvpStateType.NextRoundThink);
     }
 
     /// <summary>
-    /// A side died during the fight: the hero's death loses the duel, the other side's wins it.
-    /// </summary>
-    public void AsyncHeroDie()
-    {
-        if (_stateMachine._CurrentKey != AsyncPvpStateType.Start)
-        {
-            return;
-        }
+    /// The share of its hit points the hero has left; 0 when it is gone.
+    /// </summary>
+    private float GetHeroHpShare()
+    {
         Player player = GetHeroActor();
-        _resultType = (player == null || player._IsDie) ? ResultType.Lose : ResultType.Win;
-        ChangeState(AsyncPvpStateType.NextRoundThink);
+        return (player != null && player._MaxHp > 0f) ? (float)player._CurrentHp / player._MaxHp : 0f;
+    }
+
+    /// <summary>
+    /// The share of its hit points the opponent's copy has left, read from the copy itself; only
+    /// when the copy is gone are the HUD's last numbers used.
+    /// </summary>
+    private float GetAsyncHeroHpShare()
+    {
+        if (_asyncHero != null && _asyncHero._ActorRoot != null)
+        {
+            return (_asyncHero._ActorRoot._MaxHp > 0f) ? (float)_asyncHero._ActorRoot._CurrentHp / _asyncHero._ActorRoot._MaxHp : 0f;
+        }
+        UIAsyncPvpHud hud = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIAsyncPvpHud>(UIAsyncPvpHud.GetDefaultName());
+        return (hud != null && hud._asyncMaxHp > 0f) ? hud._asyncCurHp / hud._asyncMaxHp : 0f;
     }
 
     /// <summary>
@@ -459,8 +533,7 @@
         {
             Time.timeScale = 1f;
             _isPause = false;
-            _resultType = ResultType.Lose;
-            ChangeState(AsyncPvpStateType.NextRoundThink);
+            FinishDuel(ResultType.Lose, FinishType.GiveUp);
         }, delegate
         {
             Time.timeScale = 1f;
@@ -496,5 +569,27 @@
         }
         ChangeState(AsyncPvpStateType.End);
     }
+
+    /// <summary>
+    /// The last duel's outcome and how it ended, for the result screen.
+    /// </summary>
+    public ResultType _ResultType { get { return _resultType; } }
+    public FinishType _FinishType { get { return _finishType; } }
+
+    /// <summary>
+    /// Seconds of the time limit left when the fight ended, and each side's share of its hit
+    /// points (0 to 1) at that moment.
+    /// </summary>
+    public float _FinishRemainTime { get { return _finishRemainTime; } }
+    public float _FinishHeroHpShare { get { return _finishHeroHpShare; } }
+    public float _FinishAsyncHpShare { get { return _finishAsyncHpShare; } }
+
+    /// <summary>
+    /// What the server said the last duel gave; 0 until it has answered.
+    /// </summary>
+    public int _ResultPoint { get { return _resultPoint; } }
+    public int _ResultRank { get { return _resultRank; } }
+    public int _ResultCoin { get { return _resultCoin; } }
+    public int _ResultExp { get { return _resultExp; } }
     #endregion
 }
